Simplify how the tutorial page dots are cleared and rebuilt. Today the PageCount setter mixes building each dot, working out where it sits and sizing the row, and the width is derived from an offset that goes negative when there are no pages. Clear empties its list one front element at a time and stores a null that nothing reads. This makes the layout rule harder to follow and adjust than it should be. Dot names, order, positions, initial unlit state, click wiring and row width should stay as they are, and so should page selection.

The PageCount setter does three jobs in one body. It clamps the count and clears the old dots, it instantiates and wires each new dot, and it does the layout arithmetic for both the dots and the row. The arithmetic runs through posOffset, the distance between the first and last dot. That value is halved and negated inside the loop, then has one spacing added back after it to give the width. A reader has to hold the whole setter in mind to see that the width is simply one spacing per dot.

The zero case shows the awkwardness best. With a spacing of 20 and no pages, posOffset is -20, a meaningless distance, and the width only comes out as 0 because another 20 is added. Multiplying the count by the spacing gives 0 directly. With three pages the present lines compute 40 and then 60, while the new expression is 3 times 20, also 60. For whole-number spacings like these the two agree exactly. For a spacing such as 0.1 the float results could differ in the last bit, which is far below anything visible, so I accept that for the clearer expression.

For the positions I keep the existing formula rather than restating it in terms of slot centres, because it already centres the row correctly and I want no further rounding differences. It moves into GetDotPosition, which takes the index and the page count and names the starting point firstDotX. For three pages at 20, firstDotX is -20 and the dots land at -20, 0 and 20, as they do now. For four pages at 15 the old offset is 45, so the first dot is at -22.5 and the rest follow at -7.5, 7.5 and 22.5; the new method yields the same four values. A single page gives a firstDotX of 0.

Creating a dot becomes CreateDot, which instantiates the prefab under this transform with the index appended to its name, calls Wake with the index and the stored callback, switches it off and places it. Those steps keep their present order, so a dot still receives its callback before it is switched off and positioned. Each dot joins the list only once it is fully set up, as happens today. The setter's loop then says only that each index gets a dot at its position.

Clear currently reads element zero, removes it, and assigns the result of DestroyGameObjectAndReturnNull to a local that goes out of scope immediately. Removing from the front also shifts every remaining element each time, which is harmless for a handful of dots but pointless. Walking the list once and then emptying it destroys the same objects, first to last, and leaves the same empty list. The one thing to check is that destroying a dot does not synchronously change this list, since a foreach would object to that; it is very unlikely for a row of dots, as the list is private here.

I considered folding CurrentPageIndex into a single pass that sets each dot's state by comparing its index with the requested one. That looks like the same kind of tidy-up, but it would quietly change an edge: today an index outside the list switches every dot off and then throws from the list indexer, whereas a comparison loop would simply leave the row dark without complaint. The overlay sets PageCount from its page list and then sets CurrentPageIndex, so a mismatch there is worth hearing about. I leave that setter as it stands.

The comment in PageCount explains the layout through posOffset, so it has to change along with the code. The clamping and the zero-page width stay described beside the setter, while the worked example of three dots moves next to the position formula it illustrates. Both public properties and Clear keep their signatures, so the overlay needs no adjustment.

A test should pin the results rather than the helpers: three pages at 20 give anchored x values of -20, 0 and 20 and a width of 60, while zero and negative counts give no dots and a width of 0. It should also check that raising and then lowering PageCount leaves only the latest dots selectable, and that each click callback still carries its own index.

@@ -29,33 +29,26 @@
 
         public void Clear()
         {
-            while (_dots.Count > 0)
+            foreach (var dot in _dots)
             {
-                var dot = _dots[0];
-                _dots.RemoveAt(0);
-                dot = dot.DestroyGameObjectAndReturnNull();
+                dot.DestroyGameObjectAndReturnNull();
             }
+            _dots.Clear();
         }
 
         public int PageCount
         {
             set
             {
-                // Negative counts become zero. Example with _dotsDistance 20 and three pages:
-                // posOffset is 40, dots sit at -20, 0 and 20, and the width is set to 60; with
+                // Negative counts become zero. The row is one _dotsDistance wide per dot, so with
                 // zero pages no dots are made and the width becomes 0.
                 value = Mathf.Max(0, value);
                 Clear();
-                var posOffset = (value - 1) * _dotsDistance;
                 for (int i = 0; i < value; i++)
                 {
-                    var dot = _dotPrefab.InstantiateFromPrefabAndGetComponent<TutorialPaginatorDot>(gameObject.transform, false, _dotPrefab.name + i);
-                    dot.Wake(i, _onDotClick);
-                    dot.IsOn = false;
-                    dot.AnchoredPosition = new Vector2(-posOffset / 2 + i * _dotsDistance, 0);
-                    _dots.Add(dot);
+                    _dots.Add(CreateDot(i, GetDotPosition(i, value)));
                 }
-                RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, posOffset + _dotsDistance);
+                RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value * _dotsDistance);
             }
         }
 
@@ -70,5 +63,22 @@
                 _dots[value].IsOn = true;
             }
         }
+
+        private TutorialPaginatorDot CreateDot(int index, Vector2 position)
+        {
+            var dot = _dotPrefab.InstantiateFromPrefabAndGetComponent<TutorialPaginatorDot>(gameObject.transform, false, _dotPrefab.name + index);
+            dot.Wake(index, _onDotClick);
+            dot.IsOn = false;
+            dot.AnchoredPosition = position;
+            return dot;
+        }
+
+        private Vector2 GetDotPosition(int index, int pageCount)
+        {
+            // Dots are spread evenly around the centre. Example with _dotsDistance 20 and three
+            // pages: firstDotX is -20 and the dots sit at -20, 0 and 20.
+            var firstDotX = -(pageCount - 1) * _dotsDistance / 2;
+            return new Vector2(firstDotX + index * _dotsDistance, 0);
+        }
     }
 }
